ReferenceCountValidator knows the maximum number of references an object may have, but it cannot answer the question that limit exists for. Its value checks accept everything, so anyone holding a count must read the nullable maximum and write the comparison themselves, including what happens exactly at the limit.

Callers outside the library should be able to ask the validator whether a given count is allowed, how many more references still fit, and whether a planned number can be added. The maximum itself counts as allowed, and negative counts are rejected as bad arguments. Existing checks and messages keep their present results.

The opening comment of the file is candid about the gap: the class holds a maximum read from the Max child node, formats messages that state it, and accepts every input in its value checks. The limit is available only through MaximumReferenceCount, ToString and the message text. So a validator whose whole subject is a number of references offers nothing that takes a number of references and gives a verdict. That is the need I want to meet, in the class that already owns the limit.

The tempting place is the existing checks, but they are the wrong one. ValidateWireProtocolValue receives a single string, and its comment says it returns true without inspecting it. A string value says nothing about how many references point at or belong to an object. The collection overload also returns true, and although a collection has a size, I have no evidence that its size is the reference count this limit is about. Making either of them return false could start rejecting configuration that is accepted today.

So I prefer explicit questions that take the count as an argument. The caller knows what it has counted, and the validator knows the limit; neither has to guess about the other. The class is public while its constructor and its overridden checks are internal, so code outside the assembly can probably obtain a validator but cannot run those checks on it. Public methods are therefore what such a caller needs, and the internal overrides can stay exactly as they are.

Three questions seem worth answering. IsReferenceCountAllowed says whether a total is acceptable. GetRemainingReferenceCount says how much room is left, which suits a user interface that wants to tell someone they may pick two more. CanAddReferences takes the current count and a planned addition, which is the question to ask before making a change rather than after it. The second and third build on the first, so the comparison with the maximum is decided in one method.

The boundary needs to be stated, since it is the part callers are most likely to get wrong alone. The field is a maximum number of allowed references, so a count equal to it is still allowed, and the comparison is less than or equal. I also put this in the class summary, because anyone reading MaximumReferenceCount directly should come to the same conclusion as the new methods.

Take a limit of 5. At present an object with 5 references and one with 6 look the same to the validator: the value checks return true in both cases, and the caller has to compare with the nullable property itself. With the new methods, IsReferenceCountAllowed(5) gives true and IsReferenceCountAllowed(6) gives false. GetRemainingReferenceCount gives 2 for a count of 3, and 0 for both 5 and 6.

With the same limit, CanAddReferences(3, 2) is true and CanAddReferences(3, 3) is false. Adding nothing deserves a moment's thought: CanAddReferences(5, 0) is true because the total is fine, while CanAddReferences(6, 0) is false because the object is already over the limit. That follows from treating the answer as a statement about the resulting total, and it keeps the method consistent with IsReferenceCountAllowed instead of adding a special case for zero.

Integer overflow is a real trap in the addition question. Summing the two arguments would wrap for something like 1 and int.MaxValue in an unchecked context, and the negative total would then pass as allowed. I avoid the sum altogether and compare the addition with the remaining room. The subtraction behind that room runs only after the count has been found allowed, so it lies between zero and the maximum and cannot overflow.

A negative count has no meaning here. Letting it through would return true from the plain comparison and report more room than the maximum itself, which hides a bug in the caller. I reject it with ArgumentOutOfRangeException, naming the offending parameter, through one small private helper shared by the methods. CanAddReferences checks both arguments before comparing anything, so a negative addition is reported even when the current count is already too high.

A negative maximum is a different matter, because it would come from configuration and not from the caller. I do not want to invent a meaning such as unlimited for it. The comparison then allows no count at all, not even zero, and the remaining room is 0. That is the literal reading of the number. Whether the server ever sends such a value still has to be checked, but the new methods at least give a defined answer and do not throw because of it.

Several comments need to move with the behaviour. The header says no method enforces the limit and that it is exposed only through the property and the messages, which stops being accurate. The constructor comment justifies reading Value unguarded for the message methods alone, and the count methods now rely on the same guarantee. The comment on the wire value checks stays true, but it should point readers to the method that does apply the limit. Registration of the converter under "ReferenceCount" with new ReferenceCountValidatorConverter() needs nothing, as no constructor or existing signature changes.

Tests should pin the boundary first: for a limit of 5, counts 0, 5 and 6, together with the remaining room at 3, 5 and 6. For additions I want 3 plus 2, 3 plus 3, 6 plus 0, and 1 plus int.MaxValue, the last to hold the overflow case down. Negative values should throw for each parameter with the right parameter name, and a limit of 0 should allow zero references and no more. One further test should confirm that the wire value checks still return true, so nobody later mistakes these methods for a change in how configuration values are accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds the maximum number of references allowed to an object, read from the Max child node of the
- * validator's XML node, and formats localized messages that state this limit. Its value checks
- * accept every input. So no method here enforces the limit; it is exposed only through
- * MaximumReferenceCount and the messages.
+ * validator's XML node, and formats localized messages that state this limit. Its wire protocol
+ * value checks accept every input. The limit is applied only when a caller passes in a count, through
+ * IsReferenceCountAllowed, GetRemainingReferenceCount and CanAddReferences.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
 namespace PELMEDEX.IceLib.Configuration.Validators
 {
     /// <summary>
-    /// An object has a maximum number of allowed references.
+    /// An object has a maximum number of allowed references. The maximum is inclusive: an object
+    /// that has exactly that many references is still valid.
     /// </summary>
     public class ReferenceCountValidator : Validator
     {
@@ -22,8 +23,8 @@
         #region Constructor
 
         /// <summary>
-        /// A null count throws ArgumentNullException, so the message methods can read
-        /// _MaximumReferenceCount.Value without a check.
+        /// A null count throws ArgumentNullException, so the message methods and the reference
+        /// count checks can read _MaximumReferenceCount.Value without a check.
         /// </summary>
         internal ReferenceCountValidator(string id, int? maxReferenceCount)
             : base(id)
@@ -51,6 +52,53 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Determines whether an object may have the given number of references.
+        /// </summary>
+        /// <param name="referenceCount">The total number of references.</param>
+        /// <returns>True if the count does not exceed the maximum; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public bool IsReferenceCountAllowed(int referenceCount)
+        {
+            CheckNotNegative(referenceCount, "referenceCount");
+
+            return referenceCount <= _MaximumReferenceCount.Value;
+        }
+
+        /// <summary>
+        /// Gets how many more references fit before the maximum is reached.
+        /// </summary>
+        /// <param name="referenceCount">The current number of references.</param>
+        /// <returns>The remaining number, or 0 if the maximum is reached or exceeded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public int GetRemainingReferenceCount(int referenceCount)
+        {
+            if (!IsReferenceCountAllowed(referenceCount))
+            {
+                return 0;
+            }
+
+            return _MaximumReferenceCount.Value - referenceCount;
+        }
+
+        /// <summary>
+        /// Determines whether references can be added without the total exceeding the maximum.
+        /// An object that is already over the maximum gives false, even if nothing is added.
+        /// </summary>
+        /// <param name="referenceCount">The current number of references.</param>
+        /// <param name="additionalReferenceCount">The number of references to add.</param>
+        /// <returns>True if the resulting total is allowed; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+        public bool CanAddReferences(int referenceCount, int additionalReferenceCount)
+        {
+            CheckNotNegative(referenceCount, "referenceCount");
+            CheckNotNegative(additionalReferenceCount, "additionalReferenceCount");
+
+            // Compare with the remaining room; the sum of both counts could overflow.
+            return IsReferenceCountAllowed(referenceCount)
+                && additionalReferenceCount <= GetRemainingReferenceCount(referenceCount);
+        }
 
         internal override string GetValidationIssueDisplayMessage(CultureInfo cultureInfo)
         {
@@ -80,7 +128,8 @@
 
         /// <summary>
         /// Returns true for every single value without inspecting it; the collection overload below
-        /// does the same.
+        /// does the same. Use IsReferenceCountAllowed to check a number of references against the
+        /// maximum.
         /// </summary>
         internal override bool ValidateWireProtocolValue(string wireProtocolValue)
         {
@@ -90,6 +139,21 @@
         internal override bool ValidateWireProtocolValueCollection(System.Collections.Generic.ICollection<string> wireProtocolValueCollection)
         {
             return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative count.
+        /// </summary>
+        private static void CheckNotNegative(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         #endregion
